When a known-error Set, a work-log create or a work-log update gives back null, nothing says why. The service may have sent no output mapping at all, or one without the ID, and callers treat null as a write that did not work. A failed call also leaves no local sign of which write it was. Please make all three writes, blocking and async, report through the standard .NET trace output how each call ended. Keep credentials and submitted content out of it. Return values and exceptions must stay exactly as they are.

The three writes here are the known-error Set, the work-log create and the work-log update, each in a blocking and an async form. Each blocking form sends its mapping through server.Call, stores the reply in outputData and returns one field of it with the null-conditional operator. That operator is where the information gets lost. A null outputData and an outputData whose ID field is null both come out as the same null, and nothing is written down at the point where they could still be told apart.

This matters more for writes than it would for a lookup. I know that callers of SetKnownErrorAsync compare its result with null to decide whether the save worked. With a null in hand, someone investigating cannot tell a service that answered with an empty envelope from one that accepted the request and left the ID out. In the first case it is not even clear whether the record changed.

There is a third case that the null comparison hides completely. If the reply carries an empty string as its Known_Error_ID, the method returns that empty string, it is not null, and a caller testing against null takes it for a success. I do not want to change that result, because callers rely on what they get today, but it deserves a warning that says empty and not null.

Failures are different, since they already travel to the caller as exceptions. What is missing is a line that ties the exception to the operation. The blocking methods let whatever server.Call throws pass straight through, and the async ones rethrow it from GetAwaiter().GetResult() in the first continuation. Whether a layer further up records it is something I would still have to check, so I trace it here, where the name of the write is certain.

I settle on System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and leaves the application to decide through its listeners where the lines go. I write the type name in full so that it cannot clash with some other Trace in the surrounding namespaces, and so no import is needed. A logger passed in as a parameter would change public signatures, which is too high a price for diagnostics.

The alternative the code itself suggests is to throw when the ID is missing. That would make the problem loud, but it would turn a result callers already handle into an exception they may not expect. Returning a richer result object has the same trouble with signatures. Tracing leaves the contract alone and still records the distinction.

Two private helpers carry the wording, so the six places do not each grow their own message. TraceKnownErrorWriteReply takes the operation name, whether an output mapping came back, the name of the ID field and the ID itself. TraceFailedKnownErrorWrite takes the operation name and the exception. The field name has to be an argument because the writes do not return the same thing: Set returns Known_Error_ID, the create returns Work_Log_ID and the update returns InstanceId. Both names have to be free across the partial class, which the long, specific wording makes very likely.

Take a blocking SetKnownError whose server.Call returns null. Under the present lines the method returns null and leaves no trace. Under the new ones it still returns null, but a warning reads "SetKnownError: the service returned no output mapping, so it is unknown whether the write took effect." If the reply is a mapping whose Known_Error_ID is null, the result is again null, while the warning reads "SetKnownError: the service returned an output mapping, but its Known_Error_ID is null."

Now take a reply whose Known_Error_ID is "PKE0001". Today the method returns "PKE0001" silently. Afterwards it returns the same string and an informational line reads "SetKnownError: the service returned Known_Error_ID PKE0001." I include the successful case because a log that shows only trouble cannot answer whether a particular save was ever answered. Information and warning are separate levels, so a listener can filter the routine lines out.

What must stay out of the trace is as important as what goes in. _authenticationInfo holds the user name and password, and the mappings hold whatever text the caller's delegate put there. Neither helper receives any of these objects, so they cannot leak by a later change of wording alone. The only data written are the operation, the field name, the returned ID, and for a failure the exception's type and message. That message may come from the service, so it is worth a look at what its faults contain.

In the blocking methods the call moves into a try block, with outputData declared just before it. The catch traces and then uses a bare throw, so the same exception object continues with its stack trace intact. The compiler accepts the later reads of outputData because the catch never falls through. The reply trace sits after the try, so a problem inside tracing is never reported as a failed service call.

The async methods get the same shape inside the first continuation, around the line that stores the result. That continuation runs for success, failure and cancellation alike, so one place covers all of them. A cancelled call surfaces there as an exception, is traced with its type name and is rethrown as before. The second continuation still observes the first through task.GetAwaiter().GetResult(), so the error path to the caller is untouched.

Two limits are deliberate. A delegate that throws while filling the mapping does so before the call, and I do not trace it, because nothing has been sent and the exception points at the caller's own code. In the async forms the trace depends on having a task to continue from, so an exception thrown before any task exists would pass untraced; the call is probably asynchronous all the way, but that is still to be checked. A custom listener that throws could also disturb a write, which I accept as the application's own configuration.

A test should attach a listener to the trace output and drive each of the six methods with a null output mapping, a mapping with a null ID, one with an empty ID and one with a real ID. It should check that the returned value is the one given today, and that the level and the operation name are right. A throwing call should yield one error line and the very same exception at the caller. One last assertion is worth having: the password and the submitted text never appear in anything the listener receives.

@@ -9,7 +9,9 @@
  * The credential Task overload makes the same request through server.CallAsync, and the proxy Task
  * overload routes that Task method through BaseWS.GetResponse. Write operations take a delegate
  * that fills a freshly created input mapping before anything is sent, and a null output at any
- * layer yields a null result rather than an exception.
+ * layer yields a null result rather than an exception. The known-error and work-log writes also
+ * report through System.Diagnostics.Trace how each call ended, so that a missing reply can be told
+ * apart from a reply without an ID.
  */
 using RENVADEX.Core.SOAP.Remedy.CHG;
 using RENVADEX.Core.SOAP.Remedy.PBM;
@@ -240,13 +242,61 @@
             // Runs before server.Call, so an exception from the delegate stops the request before
             // anything is sent; a null delegate throws NullReferenceException here.
             Set1_5f511937Proxy.Invoke(Set1_5f511937);
-            PBM.OutputMapping3 outputData = server.Call<PBM_KnownErrorInterface_PortTypeClient, PBM_KnownErrorInterface_PortType, PBM.OutputMapping3>(
-                credential, authentication,
-                (RenvadexService) => RenvadexService.Set(_authenticationInfo,
-                    Set1_5f511937
-                    ));
+            PBM.OutputMapping3 outputData;
+            try
+            {
+                outputData = server.Call<PBM_KnownErrorInterface_PortTypeClient, PBM_KnownErrorInterface_PortType, PBM.OutputMapping3>(
+                    credential, authentication,
+                    (RenvadexService) => RenvadexService.Set(_authenticationInfo,
+                        Set1_5f511937
+                        ));
+            }
+            catch (Exception error)
+            {
+                TraceFailedKnownErrorWrite(nameof(SetKnownError), error);
+                throw;
+            }
+            TraceKnownErrorWriteReply(nameof(SetKnownError), outputData != null, nameof(outputData.Known_Error_ID), outputData?.Known_Error_ID);
             // Null when the reply is null or has no Known_Error_ID.
             return outputData?.Known_Error_ID;
+        }
+        /// <summary>
+        /// Traces what a write got back once its call returned: no output mapping at all, a mapping
+        /// whose ID field is null or empty, or an ID. It is given neither the credential nor the
+        /// input mapping, so neither can end up in the trace.
+        /// </summary>
+        private static void TraceKnownErrorWriteReply(string operation, bool hasOutput, string idField, string id)
+        {
+            if (!hasOutput)
+            {
+                // The caller gets the same null here as for a mapping whose ID is null.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the service returned no output mapping, so it is unknown whether the write took effect.",
+                    operation);
+            }
+            else if (String.IsNullOrEmpty(id))
+            {
+                // Null and empty are named apart because an empty ID passes a caller's null check.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the service returned an output mapping, but its {1} is {2}.",
+                    operation, idField, id == null ? "null" : "empty");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: the service returned {1} {2}.",
+                    operation, idField, id);
+            }
+        }
+        /// <summary>
+        /// Traces a write whose call threw or was cancelled; the caller of this method rethrows the
+        /// exception afterwards.
+        /// </summary>
+        private static void TraceFailedKnownErrorWrite(string operation, Exception error)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}: the call failed with {1}: {2}",
+                operation, error.GetType().FullName, error.Message);
         }
         /// <summary>
         /// Proxy-based blocking Set; the type argument PBM.InputMapping3Proxy is the type of the
@@ -293,7 +343,16 @@
             // Known_Error_ID or null.
             return await t.ContinueWith(new Action<Task<PBM.OutputMapping3>>((i) =>
             {
-                outputData = i.GetAwaiter().GetResult();
+                try
+                {
+                    outputData = i.GetAwaiter().GetResult();
+                }
+                catch (Exception error)
+                {
+                    TraceFailedKnownErrorWrite(nameof(SetKnownErrorAsync), error);
+                    throw;
+                }
+                TraceKnownErrorWriteReply(nameof(SetKnownErrorAsync), outputData != null, nameof(outputData.Known_Error_ID), outputData?.Known_Error_ID);
             })).ContinueWith(task =>
              {
                  task.GetAwaiter().GetResult();
@@ -494,11 +553,21 @@
             // content but not the wrapper; it is filled before being attached in the next step.
             WorkInfoProxy.Invoke(WorkInfo);
             CreateWorkLog1_8434a332.WorkInfo = WorkInfo;
-            OutputMapping62 outputData = server.Call<PBM_KnownErrorWorkLog_PortTypeClient, PBM_KnownErrorWorkLog_PortType, OutputMapping62>(
-                credential, authentication,
-                (RenvadexService) => RenvadexService.CreateWorkLog(_authenticationInfo,
-                    CreateWorkLog1_8434a332
-                    ));
+            OutputMapping62 outputData;
+            try
+            {
+                outputData = server.Call<PBM_KnownErrorWorkLog_PortTypeClient, PBM_KnownErrorWorkLog_PortType, OutputMapping62>(
+                    credential, authentication,
+                    (RenvadexService) => RenvadexService.CreateWorkLog(_authenticationInfo,
+                        CreateWorkLog1_8434a332
+                        ));
+            }
+            catch (Exception error)
+            {
+                TraceFailedKnownErrorWrite(nameof(CreateKnownErrorWorkLog), error);
+                throw;
+            }
+            TraceKnownErrorWriteReply(nameof(CreateKnownErrorWorkLog), outputData != null, nameof(outputData.Work_Log_ID), outputData?.Work_Log_ID);
             return outputData?.Work_Log_ID;
         }
         /// <summary>
@@ -546,7 +615,16 @@
             // Store-then-rethrow continuations as above, ending in the reply's Work_Log_ID.
             return await t.ContinueWith(new Action<Task<OutputMapping62>>((i) =>
             {
-                outputData = i.GetAwaiter().GetResult();
+                try
+                {
+                    outputData = i.GetAwaiter().GetResult();
+                }
+                catch (Exception error)
+                {
+                    TraceFailedKnownErrorWrite(nameof(CreateKnownErrorWorkLogAsync), error);
+                    throw;
+                }
+                TraceKnownErrorWriteReply(nameof(CreateKnownErrorWorkLogAsync), outputData != null, nameof(outputData.Work_Log_ID), outputData?.Work_Log_ID);
             })).ContinueWith(task =>
              {
                  task.GetAwaiter().GetResult();
@@ -580,11 +658,21 @@
             // A null delegate throws here, before the wrapper is complete or anything is sent.
             UpdateWorkInfoProxy.Invoke(UpdateWorkInfo);
             SetWorkLog1_8057766.UpdateWorkInfo = UpdateWorkInfo;
-            OutputMapping71 outputData = server.Call<PBM_KnownErrorWorkLog_PortTypeClient, PBM_KnownErrorWorkLog_PortType, OutputMapping71>(
-                credential, authentication,
-                (RenvadexService) => RenvadexService.SetWorkLog(_authenticationInfo,
-                    SetWorkLog1_8057766
-                    ));
+            OutputMapping71 outputData;
+            try
+            {
+                outputData = server.Call<PBM_KnownErrorWorkLog_PortTypeClient, PBM_KnownErrorWorkLog_PortType, OutputMapping71>(
+                    credential, authentication,
+                    (RenvadexService) => RenvadexService.SetWorkLog(_authenticationInfo,
+                        SetWorkLog1_8057766
+                        ));
+            }
+            catch (Exception error)
+            {
+                TraceFailedKnownErrorWrite(nameof(SetKnownErrorWorkLog), error);
+                throw;
+            }
+            TraceKnownErrorWriteReply(nameof(SetKnownErrorWorkLog), outputData != null, nameof(outputData.InstanceId), outputData?.InstanceId);
             return outputData?.InstanceId;
         }
         /// <summary>
@@ -632,7 +720,16 @@
             // Store-then-rethrow continuations as above, ending in the reply's InstanceId.
             return await t.ContinueWith(new Action<Task<OutputMapping71>>((i) =>
             {
-                outputData = i.GetAwaiter().GetResult();
+                try
+                {
+                    outputData = i.GetAwaiter().GetResult();
+                }
+                catch (Exception error)
+                {
+                    TraceFailedKnownErrorWrite(nameof(SetKnownErrorWorkLogAsync), error);
+                    throw;
+                }
+                TraceKnownErrorWriteReply(nameof(SetKnownErrorWorkLogAsync), outputData != null, nameof(outputData.InstanceId), outputData?.InstanceId);
             })).ContinueWith(task =>
              {
                  task.GetAwaiter().GetResult();
